The currency and settings tests each check one direction only. The gold exchange is only exercised at coin level 1, so a rate that ignored the level would still pass. Power regeneration is checked below the cap but never starting at or above it, a state an exchange can leave behind. The switches are only ever turned off, never back on. The no-video ad case checks gems but not gold. These tests should cover the other side of each behaviour, so that a regression in any of them fails a test.

The file drives the game through the host from a save past the tutorial. `Run` writes the defaults plus any extra keys, and `Text` pulls the value printed after a path in a screen dump. Four facts cover power regeneration, the gem exchange, the three switches with a restart, and the failure tip for an ad with no video. Each one pins the first path through its feature, and each leaves an obvious second path unchecked.

Regeneration is tested at 50 points, 250 seconds away, and at 98 points, an hour away, where it stops at 100/100. Nothing starts at or above the cap. That matters because the exchange test itself shows power at 103/100 after buying with gems, so over-cap power is a normal saved state. A regeneration that clamped every value to the cap would still pass today, even though it would silently eat what the player bought. I want two more cases. A save at 100 with an hour away must show 100/100, and still show it a minute later. A save at 103 with an hour away must keep 103/100 on both screens. Regeneration probably only fills up toward the cap and never pulls power down to it, which is what the comment "fills only to the cap" implies.

The gold side of the exchange is checked once, at CoinLevel 1 with 4 gems. The comment gives the rate as level x 50 + 100 a gem, but with a single level a flat 150 a gem gives the same 600. I considered stretching the existing exchange fact, but it is already a long script that chains the power and gold panels. A theory over coin levels states the formula more plainly. Every row starts from Gold 1000 so the totals land in the "X.XXk" format the file already relies on ("1.23k", "1.10k", "2.00k"). I don't want to guess how smaller amounts are printed. At level 1 with 4 gems the panel should offer 4 for 600, ending at 1600 gold, shown as "1.60k". At level 2 with 3 gems the rate is 200 a gem: 3 for 600, again "1.60k". At level 3 with 2 gems the rate is 250 a gem: 2 for 500, ending at "1.50k". A level-blind 150 rate would give 450 and 300 in the last two rows, so they would fail.

The theory also screens the panel before and after a tap on AddBtn. The existing comment says the gold panel takes all the gems held and that plus cannot go past them. Checking both screens at every level pins that across gem counts, not only at 4. After the exchange and a three-second wait, which the existing test shows is long enough for the fly-in, gems must read 0 and gold the new total.

The switches test turns music, sound and vibration off, restarts, and checks the Off markers. Turning a switch back on is never tested, so a toggle stuck in the off state would go unnoticed. The new fact runs the same three clicks twice in one visit to the settings panel, then does the same gold exchange as the off test. Because the first run's output probably also contains the startup music, I cut the output at the "[audio] stop vf_main_bgm_01" line before looking for "[audio] play vf_main_bgm_01". That way the play has to come from switching music back on, and I assert the stop is present first so the cut cannot fail oddly. From the "兑换_购买金币界面" marker onward, the exchange should reach "2.00k" as before. This time it must produce both an "[audio]" and a "[haptic]" line. That is the mirror of the existing assertion that with the switches off those taps make neither.

The restart half mirrors the old one. With everything back on, the second play must contain the menu music. The settings screen must not list any of the three toggles' Off children. The existing Contains check on "/Off" only works if the screen lists active objects. The Tips(Clone) assertion in the ad test shows that hidden objects drop out of the dump, so a DoesNotContain is a fair test of the On state.

The ad test says the failure tip "pays nothing" but only checks gems stay at 10. I add Gold 1234 to its save and assert the later screen still shows "1.23k" and has no GoldEff(Clone). So neither gems nor a gold fly-in can slip through when the video is missing. The first screen is taken half a second after the tap and the second two seconds later. A fly-in would probably still be running or would have landed by then, so either the counter or the effect would give it away.

No existing assertion is loosened or removed. The off-switch test, the power-panel steps and the tip text stay exactly as they are. The header comment gets a short update so it still describes what the file covers. I need `Theory` and `InlineData`, which come from the Xunit namespace the file already imports, so no new using is needed.

One risk is timing. The regeneration cases read the clock with `Now()` the same way as the existing ones, and an hour away is far past any one-point step, so they are not sensitive to a slow start. The sixty-second wait in the at-cap cases checks that the next tick also leaves the value alone. That is where a per-tick clamp would show up even if the time-away sum were correct.

@@ -2,8 +2,8 @@
 using Xunit;
 using static GameRun;
 
-// Currencies, the gem exchange, the settings switches and the ad/analytics/tips stand-ins, each
-// driven through the host from a save that has passed the tutorial.
+// Currencies, the gem exchange at each coin level, the settings switches off and back on, and the
+// ad/analytics/tips stand-ins, each driven through the host from a save that has passed the tutorial.
 public class CurrencyAndSettingsTests
 {
     // Writes the user data file as SerializationDictionary does: a first run's defaults, tutorial done.
@@ -36,6 +36,19 @@
         {
             Assert.Equal("100/100", Text(Screens(run.Play("wait 3\nscreen"))[1], "PowerText"));
         }
+        // At the cap time away adds nothing, and above it (as an exchange can leave it) nothing is taken away.
+        using (var run = Run("Power", "100", "PowerTime", (Now() - 3600).ToString()))
+        {
+            var screens = Screens(run.Play("wait 3\nscreen\nwait 60\nscreen"));
+            Assert.Equal("100/100", Text(screens[1], "PowerText"));
+            Assert.Equal("100/100", Text(screens[2], "PowerText"));
+        }
+        using (var run = Run("Power", "103", "PowerTime", (Now() - 3600).ToString()))
+        {
+            var screens = Screens(run.Play("wait 3\nscreen\nwait 60\nscreen"));
+            Assert.Equal("103/100", Text(screens[1], "PowerText"));
+            Assert.Equal("103/100", Text(screens[2], "PowerText"));
+        }
     }
 
     [Fact]
@@ -61,6 +74,21 @@
         Assert.Equal("103/100", Text(screens[7], "PowerText"));
     }
 
+    // The gold rate follows CoinLevel at (level x 50 + 100) a gem, taking all gems held; plus stays there.
+    [Theory]
+    [InlineData("1", "4", "600", "1.60k")]
+    [InlineData("2", "3", "600", "1.60k")]
+    [InlineData("3", "2", "500", "1.50k")]
+    public void GoldExchangeRateFollowsCoinLevel(string coinLevel, string gems, string gold, string total)
+    {
+        using var run = Run("Jewel", gems, "Gold", "1000", "CoinLevel", coinLevel);
+        var screens = Screens(run.Play(
+            "wait 3\nclick BuyCoinBtn\nwait 1\nscreen\nclick AddBtn\nscreen\nclick ExchangeBtn\nwait 3\nscreen"));
+        Assert.Equal((gems, gold), (Text(screens[1], "Cost/Amount"), Text(screens[1], "Get/Amount")));
+        Assert.Equal((gems, gold), (Text(screens[2], "Cost/Amount"), Text(screens[2], "Get/Amount")));
+        Assert.Equal(("0", total), (Text(screens[3], "GemText"), Text(screens[3], "GoldText")));
+    }
+
     [Fact]
     public void SwitchesStopMusicSoundAndVibrationAndSurviveARestart()
     {
@@ -82,15 +110,38 @@
     }
 
     [Fact]
+    public void SwitchesTurnedBackOnRestoreMusicSoundAndVibration()
+    {
+        using var run = Run("Jewel", "10", "Gold", "500");
+        const string toggleAll = "click MusicToggle\nclick SoundToggle\nclick VibrationToggle\nwait 1\n";
+        string output = run.Play("wait 3\nclick MenuBtn\nclick SettingBtn\nwait 1\n" + toggleAll + toggleAll +
+            "click SettingPanel(Clone)/CloseBtn\nwait 1\nclick BuyCoinBtn\nwait 1\nclick ExchangeBtn\nwait 3\nscreen");
+        Assert.Contains("[audio] stop vf_main_bgm_01", output);
+        Assert.Contains("[audio] play vf_main_bgm_01", output.Substring(output.IndexOf("[audio] stop vf_main_bgm_01")));
+        // With everything back on, the exchange taps and its fly-in sound and vibrate again.
+        string after = output.Substring(output.IndexOf("兑换_购买金币界面"));
+        Assert.Equal("2.00k", Text(after, "GoldText"));
+        Assert.Contains("[audio]", after);
+        Assert.Contains("[haptic]", after);
+
+        output = run.Play("wait 3\nclick MenuBtn\nclick SettingBtn\nwait 1\nscreen");
+        Assert.Contains("[audio] play vf_main_bgm_01", output);
+        foreach (var name in new[] { "MusicToggle", "SoundToggle", "VibrationToggle" })
+            Assert.DoesNotContain("SettingPanel(Clone)/" + name + "/Off", output);
+    }
+
+    [Fact]
     public void WithNoVideoAnAdShowsTheFailureTipWhichHidesAndPaysNothing()
     {
-        using var run = Run("Jewel", "10");
+        using var run = Run("Jewel", "10", "Gold", "1234");
         run.Environment["ASC_SDK_NO_VIDEO"] = "1";
         string output = run.Play("wait 3\nclick GetTripleBtn\nwait 0.5\nscreen\nwait 2\nscreen");
         var screens = Screens(output);
         Assert.Equal("视频未准备", Text(screens[1], "Tips(Clone)/Text"));
         Assert.DoesNotContain("Tips(Clone)", screens[2]);
         Assert.Equal("10", Text(screens[2], "GemText"));
+        Assert.Equal("1.23k", Text(screens[2], "GoldText"));
+        Assert.DoesNotContain("GoldEff(Clone)", screens[2]);
         Assert.DoesNotContain("at TipsHide", output);
     }
 }
